The AD sync credential migration that runs during a database upgrade can leave a group holding a half-migrated or mixed credential. When several distinguished names of a group match registry entries, the three policies are written again for each match. A failure part way through, or a later match with an empty passcode, can leave the user name of one credential next to the password of another, or sync enabled with no password. Each group should get the credential chosen as today, the last match, written once and only after its password is ready. The installer log should also say how many groups were migrated, skipped or failed.

Today `ConvertADSyncSettingToPolicy` reads the serialized distinguished name list for one enterprise and group pair and then loops over it. For every name whose current-culture lower-cased form is a key in the registry dictionary, it writes `ADSynEnabled`, then `ADSyncUserName`, and then, if the passcode is not empty, encrypts it and writes `ADSyncPassword`. The comment says every match writes the same three policies, so the last match wins. All of this sits in a try block whose catch logs `INSTALL_DB_MIGRATION_FAILURE` and returns. `Run` then goes on and commits both transactions.

"Last match wins" only holds when every iteration gets through all of its writes and every match has a passcode. Take a list with two matching names, A then B. If A's three writes succeed and B's encryption throws, the catch swallows the error. The group is left with B's user name and A's encrypted password, and that state is committed. The same mix appears without any failure when B has an empty passcode. B overwrites the user name, the password write is skipped for B, and A's password stays. A single matching name whose encryption throws is the simpler case. Sync is enabled and a user name is stored, but no password is written, and nothing says the group is incomplete.

The cause is that picking the credential, preparing its encrypted passcode and writing the policies are all mixed into one loop body. Writes for one match happen before the next match has even been looked up. The fix is to separate these steps. First resolve which credential applies, then prepare everything that can fail without touching the database, and only then write. The choice of credential stays as it is: the last name in the list that has a registry entry, looked up with `key.ToLower()` exactly as now, so the keys produced by `CryptoApi.GetCredentialsDict` still match the same way.

I move the lookup into its own helper, `ResolveADHostCredential`. It walks the whole list, keeps the last match and hands back the matching distinguished name through an out parameter, so the "start to do migration" debug message can still name it. It still logs the "No AD sync info in registry" line for each name that does not match, so the debug trace keeps the same per-name detail. The encryption moves into `EncryptADSyncPasscode`. It does the same work as the inline code: an `EnterpriseDataAccess` over `installedDatabase`, an `EnterpriseEncryption` for the enterprise, `Encoding.ASCII` bytes, `Encrypt` and Base64. The stored format of `ADSyncPassword` therefore does not change. The comments about ASCII replacement and Base64 go with that code.

In the main method, the passcode is encrypted before `ADSynEnabled` is written. A failure in lookup or encryption now leaves the pair with no writes at all. The user name write follows. The password write happens only if an encrypted value was prepared, which keeps the existing rule that an empty passcode leaves the stored password policy untouched. The difference is that this rule now applies to the one chosen credential, not to whichever match happened to run last.

I also considered wrapping each pair in a savepoint so any failure could be undone. The database abstraction here only shows `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` on whole connections. Rolling back would throw away the whole schema upgrade, which is not what a swallowed per-pair failure is meant to do. Preparing before writing needs nothing new from the data layer. The remaining gap is honest and small: if one of the `UpdatePolicyValue` calls itself fails, the writes before it in that pair stay in the transaction. The method's summary comment says so instead of promising full atomicity.

For the count, `ConvertADSyncSettingToPolicy` returns a small private enum instead of void. The values say whether the pair was migrated, had no distinguished names, found no credentials in the registry, had no matching credential, or failed. Every exit path returns one of them. The missing or empty list cases fall through to a single `NoDistinguishedNames` return after the if/else. The empty dictionary check returns `NoCredentials`, a missing match returns `NoMatchingCredential`, a full run returns `Migrated` and the catch returns `Failed`. The enum is private and the method is private, so nothing outside the class can see the new signature.

`MigrateADSyncDataFromRegistryToDb` keeps three counters and sorts each outcome into migrated, failed or skipped. After the loop it posts one Information entry under `CAT_INSTALLATION` with `INSTALL_UPGRADE_APPLIED`, the same call shape `Run` already uses for its "start to upgrade" message. This matters because failures are swallowed one by one and the upgrade still commits. Without a single figure for the whole run, a maintainer reading the log has to count error entries by hand to know whether the migration really did its job.

Take the first example again, with names A and B both matching, A having passcode "x" and B an empty passcode. Today the result is enabled "True", user name from B and password from A. With the new code the resolved credential is B. Enabled is "True", the user name is B's, and the password policy keeps whatever value it had before the migration, because B's passcode is empty. This is one result a caller could notice, and it is the point of the change: the stored password never belongs to a different credential than the stored user name.

In the second example there is one matching name and encryption throws. Today enabled and the user name are written, the error is logged and the pair is half done. With the new code nothing is written for that pair, the same error is logged, the pair counts as failed, and the summary reports it.

There are a few edge cases. A null entry inside the deserialized list makes `key.ToLower()` throw. Today that can happen after earlier matches have already written. Now it happens inside the resolve step, before any write, and the pair counts as failed. A null or empty dictionary still returns early for every pair without reading anything beyond the distinguished name policy, as the doc comment on the caller says. It now counts each such pair as skipped. The number of `UpdatePolicyValue` calls for a pair with several matches drops from three per match to at most three. The final values are the same in every case where each match had a passcode and nothing failed.

Nothing in `Run`, `DoADInfoMigration` or the constructor changes. Callers such as the installer's `DatabaseProduct` and the upgrade tests build the process exactly as before. When the controller is null, as in the database upgrade tests, `DoADInfoMigration` returns false and the migration does not run at all, so those tests are not affected.

A test that covers this probably needs a controller whose `PolicyServerProduct.InstalledVersion` makes `DoADInfoMigration` return true, for example a 3.x version. It also needs a group whose distinguished name list has two registry matches, one of them with an empty passcode. The test should check that the user name and password come from the same credential, or that the password is left alone. A second case should make encryption fail for a single match and check that neither `ADSynEnabled` nor `ADSyncUserName` was written, with the run still committing.

The doc comments on both methods get updated. The caller's comment mentions the summary. The converter's comment says what it returns, that lookup and encryption now happen before any write, and that only a failure inside the writes themselves can leave part of a pair behind. The inline comment about every match writing the same three policies goes away, because it is no longer true.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// What happened to one enterprise and group pair during the AD sync migration.
+        /// </summary>
+        private enum ADSyncMigrationOutcome
+        {
+            Migrated,
+            NoDistinguishedNames,
+            NoCredentials,
+            NoMatchingCredential,
+            Failed
+        }
+
+        /// <summary>
         /// For DB version, the upgrade path starts from database 2.x -> 3.1 or even 3.2 -> 5.5 etc. for V5 and later.
         /// Any DB version < V5 then must belong to a 2.x or 3.x PS product install. So it must do migration.
         /// </summary>
@@ -214,7 +226,8 @@
 
         /// <summary>
         /// Visits every enterprise and group pair. A null or empty credential dictionary makes each
-        /// pair return early without writing anything.
+        /// pair return early without writing anything. When all pairs are done, one summary entry
+        /// reports how many pairs were migrated, skipped or failed.
         /// </summary>
         private void MigrateADSyncDataFromRegistryToDb()
         {
@@ -228,6 +241,10 @@
             // AdSettingDict == null when doing fresh installation, so there is nothing to fetch from reg and assign to DB
             Dictionary<string, ADHostCredentials> adSettingDict = CryptoApi.GetCredentialsDict();
 
+            int migratedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+
             foreach (Tuple<int, int?> pair in allGroupIndexListOfEnterprises)
             {
                 int enterpriseIndex = pair.Item1;
@@ -235,15 +252,37 @@
 
                 Logging.Debug(string.Format("Migrate ADSyncData with enterIndex={0}, groupIndex={1}", enterpriseIndex, (groupIndex.HasValue ? groupIndex.ToString() : "NULL")));
 
-                this.ConvertADSyncSettingToPolicy(enterpriseIndex, groupIndex, adSettingDict);
-            }
-        }
-
-        /// <summary>
-        /// A failure for one pair is logged and swallowed, so the remaining pairs still run. Writes
-        /// already made for that pair stay in the open transaction.
-        /// </summary>
-        private void ConvertADSyncSettingToPolicy(int enterpriseIndex, int? groupIndex, Dictionary<string, ADHostCredentials> adSettingDict)
+                ADSyncMigrationOutcome outcome = this.ConvertADSyncSettingToPolicy(enterpriseIndex, groupIndex, adSettingDict);
+
+                switch (outcome)
+                {
+                    case ADSyncMigrationOutcome.Migrated:
+                        migratedCount++;
+                        break;
+                    case ADSyncMigrationOutcome.Failed:
+                        failedCount++;
+                        break;
+                    default:
+                        skippedCount++;
+                        break;
+                }
+            }
+
+            Logging.Post(TraceCategory.CAT_INSTALLATION, ActivityLogLevel.Information, TraceMessage.INSTALL_UPGRADE_APPLIED, string.Format("AD sync migration finished: pairs={0}, migrated={1}, skipped={2}, failed={3}.",
+                allGroupIndexListOfEnterprises.Count,
+                migratedCount,
+                skippedCount,
+                failedCount));
+        }
+
+        /// <summary>
+        /// Migrates the registry credential of one pair and returns what happened. The credential is
+        /// resolved and its passcode encrypted before any policy is written, so a failure in lookup
+        /// or encryption writes nothing. A failure for one pair is logged and swallowed, so the
+        /// remaining pairs still run. Only a failure inside the policy writes themselves leaves the
+        /// writes already made for that pair in the open transaction.
+        /// </summary>
+        private ADSyncMigrationOutcome ConvertADSyncSettingToPolicy(int enterpriseIndex, int? groupIndex, Dictionary<string, ADHostCredentials> adSettingDict)
         {
             try
             {
@@ -267,65 +306,102 @@
                         if (adSettingDict == null || adSettingDict.Count == 0)
                         {
                             Logging.Debug("[ConvertADSyncSettingToPolicy] there is no registry of AD sync setting");
-                            return;
+                            return ADSyncMigrationOutcome.NoCredentials;
                         }
 
-                        foreach (string key in distinguishedNameList)
+                        string matchedDistinguishedName;
+                        ADHostCredentials adHostCredential = this.ResolveADHostCredential(enterpriseIndex, groupIndex, distinguishedNameList, adSettingDict, out matchedDistinguishedName);
+
+                        if (adHostCredential == null)
                         {
-                            ADHostCredentials adHostCredential = null;
-                            // The lookup key is the distinguished name lower-cased with the
-                            // current culture. Every matching name writes the same three policies,
-                            // so the last match in the list wins.
-                            adSettingDict.TryGetValue(key.ToLower(), out adHostCredential);
-
-                            if (adHostCredential != null)
-                            {
-                                Logging.Debug(string.Format("[ConvertADSyncSettingToPolicy] start to do migration for distinguished name={2}, enterpriseIndex={0}, groupIndex={1}",
-                                    enterpriseIndex,
-                                    groupIndex,
-                                    key));
-
-                                //store credential as admin policy
-                                policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSynEnabled, true.ToString());
-
-                                policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSyncUserName, adHostCredential.UserName);
-
-                                // An empty passcode leaves the stored AD sync password policy
-                                // untouched.
-                                if (!string.IsNullOrEmpty(adHostCredential.UserPasscode))
-                                {
-                                    EnterpriseDataAccess enterpriseDataAccess = new EnterpriseDataAccess(installedDatabase);
-                                    EnterpriseEncryption encryptionHelper = new EnterpriseEncryption(enterpriseDataAccess, enterpriseIndex);
-                                    // Encoding.ASCII replaces any non-ASCII character with '?'
-                                    // before encryption.
-                                    byte[] passcodeBytes = Encoding.ASCII.GetBytes(adHostCredential.UserPasscode);
-
-                                    // The passcode is encrypted with this enterprise's key and
-                                    // Base64-encoded so it can be stored as text.
-                                    string base64CompliantPasscode = Convert.ToBase64String(encryptionHelper.Encrypt(passcodeBytes));
-
-                                    policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSyncPassword, base64CompliantPasscode);
-                                }
-                            }
-                            else
-                            {
-                                Logging.Debug(string.Format("[ConvertADSyncSettingToPolicy] No AD sync info in registry to migration for distinguished name={2}, enterpriseIndex={0}, groupIndex={1}",
-                                    enterpriseIndex,
-                                    groupIndex,
-                                    key));
-                            }
+                            return ADSyncMigrationOutcome.NoMatchingCredential;
                         }
+
+                        Logging.Debug(string.Format("[ConvertADSyncSettingToPolicy] start to do migration for distinguished name={2}, enterpriseIndex={0}, groupIndex={1}",
+                            enterpriseIndex,
+                            groupIndex,
+                            matchedDistinguishedName));
+
+                        // The passcode is encrypted before any policy is written, so a failure
+                        // here leaves the pair untouched. An empty passcode leaves the stored AD
+                        // sync password policy untouched.
+                        string base64CompliantPasscode = null;
+                        if (!string.IsNullOrEmpty(adHostCredential.UserPasscode))
+                        {
+                            base64CompliantPasscode = this.EncryptADSyncPasscode(enterpriseIndex, adHostCredential.UserPasscode);
+                        }
+
+                        //store credential as admin policy
+                        policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSynEnabled, true.ToString());
+
+                        policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSyncUserName, adHostCredential.UserName);
+
+                        if (base64CompliantPasscode != null)
+                        {
+                            policyUpgradeUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ADSyncPassword, base64CompliantPasscode);
+                        }
+
+                        return ADSyncMigrationOutcome.Migrated;
                     }
                 }
                 else
                 {
                     Logging.Debug(string.Format("[ConvertADSyncSettingToPolicy] enterpriseIndex={0}, groupIndex={1}, distinguished name=NULL so no migration", enterpriseIndex, groupIndex));
                 }
+
+                return ADSyncMigrationOutcome.NoDistinguishedNames;
             }
             catch (Exception e)
             {
                 Logging.Post(TraceCategory.CAT_INSTALLATION, ActivityLogLevel.Error, TraceMessage.INSTALL_DB_MIGRATION_FAILURE, e.ToString());
-            }
+                return ADSyncMigrationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every distinguished name of a pair in the registry credentials. The lookup key
+        /// is the distinguished name lower-cased with the current culture. When several names
+        /// match, the last match in the list is the one migrated. Nothing is written here.
+        /// </summary>
+        private ADHostCredentials ResolveADHostCredential(int enterpriseIndex, int? groupIndex, List<string> distinguishedNameList, Dictionary<string, ADHostCredentials> adSettingDict, out string matchedDistinguishedName)
+        {
+            ADHostCredentials resolvedCredential = null;
+            matchedDistinguishedName = null;
+
+            foreach (string key in distinguishedNameList)
+            {
+                ADHostCredentials adHostCredential = null;
+                adSettingDict.TryGetValue(key.ToLower(), out adHostCredential);
+
+                if (adHostCredential != null)
+                {
+                    resolvedCredential = adHostCredential;
+                    matchedDistinguishedName = key;
+                }
+                else
+                {
+                    Logging.Debug(string.Format("[ConvertADSyncSettingToPolicy] No AD sync info in registry to migration for distinguished name={2}, enterpriseIndex={0}, groupIndex={1}",
+                        enterpriseIndex,
+                        groupIndex,
+                        key));
+                }
+            }
+
+            return resolvedCredential;
+        }
+
+        /// <summary>
+        /// Encrypts an AD sync passcode with this enterprise's key and Base64-encodes it so it can
+        /// be stored as text. Encoding.ASCII replaces any non-ASCII character with '?' before
+        /// encryption.
+        /// </summary>
+        private string EncryptADSyncPasscode(int enterpriseIndex, string passcode)
+        {
+            EnterpriseDataAccess enterpriseDataAccess = new EnterpriseDataAccess(installedDatabase);
+            EnterpriseEncryption encryptionHelper = new EnterpriseEncryption(enterpriseDataAccess, enterpriseIndex);
+            byte[] passcodeBytes = Encoding.ASCII.GetBytes(passcode);
+
+            return Convert.ToBase64String(encryptionHelper.Encrypt(passcodeBytes));
         }
     }
 }
